The method that reads a PGPaySuccessInformRequest repeats the same null check and object creation for every field and again after the loop, so each new field needs another copy. Have the instance set up in one place, with the same values read and empty input still giving an object.

Read accepts a null obj and makes sure it has an instance in four places: case 1, case 2, the default case and once more after the loop. All four do the same thing: construct the object and pass it to NoteObject. The repetition exists only because creation is postponed until a field arrives. That delay buys nothing, since the method returns an instance even when no field arrives. The cost is that a new case can forget its copy and fail on a null obj.

I create the instance once, before the first header is read. Moving the check to the top of the loop body would keep the delay, but it would still need a second copy after the loop for empty input. While I am in case 2 I also drop the local that is set to default(long), overwritten by ReadInt64 and then assigned. The Hint call has to stay directly before the read, because it selects SignedVariant decoding.

Take a null obj and empty input. Today the loop body never runs and the check after the loop creates the object; afterwards the check at the start does, and the loop has nothing to add. With field 1 as "A1" and field 2 as 150, today case 1 creates the object and the check in case 2 finds it already there. Afterwards it exists before either case, and sOrderID and iTrueRMB end up as "A1" and 150 both ways. A non-null obj is still filled in place and not passed to NoteObject here.

The one shift is in timing: if the very first header read throws, an instance has already been built and is discarded. The summary describes the late creation, so it has to change too. Tests should pin down empty input, field 2 arriving first, a negative iTrueRMB, an unknown field that survives a round trip, and merging into an existing object.

@@ -34,11 +34,16 @@
     }
 
     /// <summary>
-    /// The obj argument may be null. An instance is only created when the first field arrives, or
-    /// at the end if the input is empty.
+    /// The obj argument may be null. An instance is then created before the first field is read,
+    /// so the cases below can rely on obj and an empty input still returns an object.
     /// </summary>
     private static global::com.teldefen.pay.vo.PGPaySuccessInformRequest Read(global::com.teldefen.pay.vo.PGPaySuccessInformRequest obj, global::ProtoBuf.ProtoReader reader)
     {
+        if (obj == null)
+        {
+            obj = new global::com.teldefen.pay.vo.PGPaySuccessInformRequest();
+            global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+        }
         int field;
         // A header of 0 marks the end of the message and ends the loop.
         while ((field = reader.ReadFieldHeader()) > 0)
@@ -47,30 +52,24 @@
             {
                 case 1:
                 {
-                    if (obj == null) { obj = new global::com.teldefen.pay.vo.PGPaySuccessInformRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     string tmp2 = reader.ReadString();
                     if(tmp2 != null) obj.sOrderID = tmp2;
                     continue;
                 }
                 case 2:
                 {
-                    if (obj == null) { obj = new global::com.teldefen.pay.vo.PGPaySuccessInformRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    long __schema_iTrueRMB = default(long);
                     // Without this hint, the zigzag-encoded value would be read as a plain varint.
                     reader.Hint(ProtoBuf.WireType.SignedVariant);
-                    __schema_iTrueRMB = reader.ReadInt64();
-                    obj.iTrueRMB = __schema_iTrueRMB;
+                    obj.iTrueRMB = reader.ReadInt64();
                     continue;
                 }
                 default:
                 {
-                    if (obj == null) { obj = new global::com.teldefen.pay.vo.PGPaySuccessInformRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
                     reader.AppendExtensionData(obj);
                     continue;
                 }
             }
         }
-        if (obj == null) { obj = new global::com.teldefen.pay.vo.PGPaySuccessInformRequest(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
         return obj;
     }
     protected override int GetKeyImpl(global::System.Type type)
